Holding the laser while the bullets are firing does nothing. The laser runs on the same throttle timer as the bullets. The bullet check runs first in each frame and takes the slot, so the laser never gets to fire while both buttons are held. The reverse also holds: a laser shot delays the next bullet hit. The laser should be its own weapon with its own adjustable rate in the Inspector. When fired alone it should keep today's cadence by default, and it should fire, deal damage and spawn beams alongside the bullets.

Today both held weapons go through one gate. The bullet block checks Time.time > nextFireTimeSound + fireRateSound, sets nextFireTimeSound to the current time and then adds fireRateSound before it leaves. The laser block uses the same test against the same field and moves it the same way. The laser's own comment admits the consequence: when both buttons are held, the bullet block runs first and takes the slot.

Here is an example with the default fireRateSound of 0.2, nextFireTimeSound starting at 0, and both buttons held from t = 1.0. The bullet block fires and leaves nextFireTimeSound at 1.2. The laser block then tests 1.0 > 1.4 and skips. At the next bullet tick, say t = 1.41, nextFireTimeSound becomes 1.61, and the laser tests 1.41 > 1.81 and skips again. The laser can never win: whenever its test could pass, the bullet test passed earlier in the same frame and pushed the timer forward. No beam spawns, no camera shake happens and no laser damage is dealt.

The reverse case also matters. If the laser is held first and then FireBullets is pressed, the laser's last shot has already moved nextFireTimeSound. The first bullet hit has to wait for the laser's slot to expire. The two weapons throttle each other even though they do different things, from different origins, with different damage values.

The fix is to give the laser its own timer and its own rate. I'll add a public laserRate next to missileRate, so designers can tune it in the Inspector, and a private nextLaserTime next to it. The laser block will test and advance nextLaserTime in exactly the pattern the bullets use: store the current time, then add the rate afterwards, with the test adding the rate again. That pattern is odd; the existing comment explains that a rate of 0.2 gives one hit per 0.4 seconds. I'll copy it instead of simplifying it, so that laserRate defaults to 0.2 and a player who fires only the laser sees the same cadence as today. Changing the meaning of the rate for the laser alone would make the two settings read differently for no reason.

I also considered leaving the shared timer and swapping the order of the two blocks, or letting the laser block run first when both are held. That only changes which weapon starves. Another option was to make the two buttons exclusive, so that holding the laser suppresses the bullets. That would hide the problem instead of fixing it, and it would still leave the bullet rate controlling the laser. A separate timer is the only option where each weapon's cadence depends only on its own setting.

Rewriting the laser block raises the question of its hit handling. That handling is a line-for-line copy of the bullet block's tag dispatch: Enemy with a checked EnemyFireGrounded, car and Heli without the check, Tank through GetChild(0).GetChild(0), and Container with a blast and the parent destroyed. The only difference is laserDamageValue instead of bulletDamageValue. Once the laser has its own timing, the two blocks differ only in the trigger, origin, timer and damage value, and the dispatch is the same. I'll move it into one private method that takes the RaycastHit and the damage, and both blocks will call it. Then the laser's independence cannot quietly turn into different hit rules later, because both weapons share the same rules by construction.

The helper keeps the branches exactly as they are, including the parts that can throw. Car and Heli hits still call GetComponent without checking the result. Tank still indexes its children. Container still destroys the hit transform's parent. The explanatory comments move with the code. The comment about Enemy, car, Heli and Tank goes into the method's summary, and the Container comment stays inside its branch. I pass the hit as a parameter rather than reading the hit field inside the method. The field is reused by every raycast in the class, including FixedUpdate's aiming ray, and a parameter makes it clear which ray's result is being applied.

The laser's surrounding behaviour stays exactly as it is. It still shakes the camera by 0.025 and 0.1, still instantiates the beam at bulletSpawnPosition with a half-second Destroy, still raycasts from mainCam rather than the spawn point, and still plays the AudioSource on the bullets object. The else branch that destroys laserBeam when the button is released is outside my change, so the check that laserBeam is gone after release still holds. The laser comment that talks about sharing nextFireTimeSound becomes false. I'll replace it with a short note that the laser keeps its own timer and applies the same add-the-rate-again test.

The bullet block changes only in how its hit is applied. Its gate, its nextFireTimeSound updates and its Play call stay exactly as they are. I'll add a sentence to its cadence comment saying that only the bullets use this timer now. The header comment at the top of the class says the laser raycasts from the camera. I'll extend it to say that the laser runs on its own cadence beside the bullets, and that hits from both go through the tag sorting.

Here is the new behaviour in the earlier example. With both buttons held from t = 1.0 and nextLaserTime at 0, the bullet block fires as before and moves nextFireTimeSound to 1.2. The laser then tests 1.0 > 0.2, fires, and moves nextLaserTime to 1.2. From then on each weapon fires roughly every 0.4 seconds on its own clock. A bullet hit for 10 and a laser hit for 25, with the values the scene setup uses, can both land on the same target in the same frame. With only the laser held, the numbers match today's: the first shot fires as soon as 1.0 > 0.2, the next one needs t above 1.4, and so on.

There are a few edge cases. When both weapons fire in the same frame, the shared AudioSource has Play called twice and restarts once, so one sound is heard. That is acceptable, and giving the laser its own clip belongs to a different change. Setting laserRate to 0 makes the laser fire every frame, just as a zero fireRateSound already does for the bullets; I won't add a floor the bullets don't have. Releasing the laser and pressing it again keeps the same throttle, because nextLaserTime is not reset. That matches the bullets, which never reset nextFireTimeSound either. OnEnable resets only transforming, and I leave it alone.

No caller-facing names change. The new laserRate defaults to the old shared value, so a scene that never sets it behaves as before when the laser fires alone. The scene setup assigns the spawn points, templates, damage values and fire buttons, and none of that is affected. FireBtnActivation and FixedUpdate's aiming are not touched.

A test should hold both FireBullets and FireLaser and check that a laser beam exists and that laser damage reaches an EnemyFireGrounded target while bullets are also firing. A second test should hold only the laser across several frames and confirm that shots are spaced by twice laserRate, as they were under fireRateSound. A third test should fire the laser, then press the bullets immediately and confirm that the first bullet hit is no longer delayed by the laser's shot.

@@ -2,8 +2,9 @@
  * Turns player input into the vehicle's weapons. Held FireBullets toggles the bullet and muzzle
  * particles and, on a throttled cadence, raycasts from the bullet spawn point to apply damage.
  * FireMissile and FireNuclear spawn projectiles on one shared cooldown, and held FireLaser spawns
- * short-lived beams and raycasts from the camera. Hits are sorted by tag: most reach an
- * EnemyFireGrounded, while containers are blown up directly.
+ * short-lived beams and raycasts from the camera on its own cadence, so it keeps firing alongside
+ * the bullets. Hits from both are sorted by tag: most reach an EnemyFireGrounded, while containers
+ * are blown up directly.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -36,6 +37,12 @@
     public float fireRate = 5f;
     public float fireRateSound = 0.2f;
     public float missileRate = 2f;
+    /// <summary>
+    /// Laser cadence, tracked apart from the bullets so holding FireBullets does not starve the
+    /// laser. Used the same way as fireRateSound, so 0.2 gives a beam at most every 0.4 seconds.
+    /// </summary>
+    public float laserRate = 0.2f;
+    float nextLaserTime = 0;
     Camera camComponent;
     public float missileSpeedAdjustment=1;
     ParticleSystem.EmissionModule bulletFireRate;
@@ -100,43 +107,14 @@
             bulletSpawnPosition.GetChild(0).localPosition = Vector3.zero;
         }
         // nextFireTimeSound is set to now plus fireRateSound, and the test adds fireRateSound
-        // again, so with 0.2 a hit lands at most every 0.4 seconds.
+        // again, so with 0.2 a hit lands at most every 0.4 seconds. Only the bullets use this
+        // timer; the laser runs on its own.
         if (CrossPlatformInputManager.GetButton("FireBullets") && Time.time > nextFireTimeSound + fireRateSound)
         {
             nextFireTimeSound = Time.time;
             if (Physics.Raycast(bulletSpawnPosition.position, bulletSpawnPosition.forward, out hit, Mathf.Infinity))
             {
-                // Enemy hits are damaged only if the hit object has an EnemyFireGrounded; car and
-                // Heli hits read it without that check, and Tank hits go to the first child of its
-                // first child.
-                if (hit.transform.CompareTag("Enemy"))
-                {
-                    if (hit.transform.gameObject.GetComponent<EnemyFireGrounded>())
-                    {
-                        hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(bulletDamageValue);
-
-                    }
-                }
-                else if (hit.transform.CompareTag("car"))
-                {
-                    hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(bulletDamageValue);
-                }
-                else if (hit.transform.CompareTag("Heli"))
-                {
-                    hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(bulletDamageValue);
-                }
-                else if (hit.transform.CompareTag("Tank"))
-                {
-                    hit.transform.GetChild(0).GetChild(0).gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(bulletDamageValue);
-                }
-                else if (hit.transform.CompareTag("Container"))
-                {
-                    // Containers bypass health: a one-second blast is spawned and the hit
-                    // collider's parent is destroyed at once.
-                    GameObject blast1 = Instantiate(blast, hit.transform.position, Quaternion.identity);
-                    Destroy(blast1, 1);
-                    Destroy(hit.transform.parent.gameObject);
-                }
+                DamageHitTarget(hit, bulletDamageValue);
             }
             bullets.GetComponent<AudioSource>().Play();
             nextFireTimeSound = nextFireTimeSound + fireRateSound;
@@ -162,49 +140,25 @@
         }
         if (CrossPlatformInputManager.GetButton("FireLaser"))
         {
-            if (Time.time > nextFireTimeSound + fireRateSound)
-            {
-                nextFireTimeSound = Time.time;
+            // The laser keeps its own timer, so holding FireBullets at the same time no longer
+            // takes its slot; as with the bullets, the test adds laserRate on top of the stored
+            // time.
+            if (Time.time > nextLaserTime + laserRate)
+            {
+                nextLaserTime = Time.time;
                 mainCam.GetComponent<ShakeObject>().ShakeCamera(0.025f, 0.1f);
                 // Each beam lasts half a second unless the button is released first, when the else
                 // branch destroys the most recent one.
                 laserBeam = Instantiate(laser, bulletSpawnPosition.position, bulletSpawnPosition.rotation);
                 Destroy(laserBeam, 0.5f);
 
-                // Laser hits follow the camera's forward ray rather than the spawn point. The
-                // laser also shares nextFireTimeSound with bullets, so when both buttons are held
-                // the bullet block runs first and takes the slot.
+                // Laser hits follow the camera's forward ray rather than the spawn point.
                 if (Physics.Raycast(mainCam.position, mainCam.forward, out hit, Mathf.Infinity))
                 {
-                    if (hit.transform.CompareTag("Enemy"))
-                    {
-                        if (hit.transform.gameObject.GetComponent<EnemyFireGrounded>())
-                        {
-                            hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(laserDamageValue);
-
-                        }
-                    }
-                    else if (hit.transform.CompareTag("car"))
-                    {
-                        hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(laserDamageValue);
-                    }
-                    else if (hit.transform.CompareTag("Heli"))
-                    {
-                        hit.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(laserDamageValue);
-                    }
-                    else if (hit.transform.CompareTag("Tank"))
-                    {
-                        hit.transform.GetChild(0).GetChild(0).gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(laserDamageValue);
-                    }
-                    else if (hit.transform.CompareTag("Container"))
-                    {
-                        GameObject blast1 = Instantiate(blast, hit.transform.position, Quaternion.identity);
-                        Destroy(blast1, 1);
-                        Destroy(hit.transform.parent.gameObject);
-                    }
+                    DamageHitTarget(hit, laserDamageValue);
                 }
                 bullets.GetComponent<AudioSource>().Play();
-                nextFireTimeSound = nextFireTimeSound + fireRateSound;
+                nextLaserTime = nextLaserTime + laserRate;
             }
         }
         else
@@ -214,6 +168,43 @@
     }
 
 
+
+    /// <summary>
+    /// Applies a bullet or laser hit by the hit object's tag. Enemy hits are damaged only if the
+    /// hit object has an EnemyFireGrounded; car and Heli hits read it without that check, and Tank
+    /// hits go to the first child of its first child.
+    /// </summary>
+    void DamageHitTarget(RaycastHit target, float damage)
+    {
+        if (target.transform.CompareTag("Enemy"))
+        {
+            if (target.transform.gameObject.GetComponent<EnemyFireGrounded>())
+            {
+                target.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(damage);
+
+            }
+        }
+        else if (target.transform.CompareTag("car"))
+        {
+            target.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(damage);
+        }
+        else if (target.transform.CompareTag("Heli"))
+        {
+            target.transform.gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(damage);
+        }
+        else if (target.transform.CompareTag("Tank"))
+        {
+            target.transform.GetChild(0).GetChild(0).gameObject.GetComponent<EnemyFireGrounded>().ReduceEnemyHealth(damage);
+        }
+        else if (target.transform.CompareTag("Container"))
+        {
+            // Containers bypass health: a one-second blast is spawned and the hit
+            // collider's parent is destroyed at once.
+            GameObject blast1 = Instantiate(blast, target.transform.position, Quaternion.identity);
+            Destroy(blast1, 1);
+            Destroy(target.transform.parent.gameObject);
+        }
+    }
 
     void FixedUpdate()
     {
